Cleaning a field's default gives null both when the field has no default and when it has one that is held back, such as "$-1$" or any currency default. Code preparing a new entry therefore cannot tell whether a required field still needs an answer, and may ask for a value that is already taken care of. It should be possible to tell these two cases apart, to ask whether a field is one the user fills in and whether it still needs a value, and to get all fillable fields of a form with the unanswered ones first. Existing results must stay as they are.

CleanDefaultValue folds two different situations into one answer. A currency field always gives null, a string that matches the `$-digits$` pattern gives null, and a field whose default is null also gives null. That is fine for prefilling an input box, because none of the three has anything sensible to put there. It is not enough for deciding whether the user must type something, and the cleaned value is the natural thing to look at for that.

Take a required, supported, writable field with id 8 and the default "$-1$". The regular expression matches, so CleanDefaultValue returns null. Take the same field with a null default and the result is null again. A caller combining that result with IsRequired treats both as unanswered. With the new helpers, HasServerDefault gives true for the first and false for the second, while NeedsValue gives false for the first and true for the second. CleanDefaultValue itself still returns null in both cases.

I considered making CleanDefaultValue return something richer, or passing the "$-1$" text through, but that changes what present callers receive, and a raw keyword could end up in an input box. A separate question next to it is safer. HasServerDefault is defined in terms of CleanDefaultValue: there is a default, yet the cleaned value is null. That way the pattern and the currency rule live in one place, and if another kind of default is held back later, the new helper follows without being touched.

The other half is knowing which fields a user fills in at all. IsSupported, IsReadOnly and IsRequired each answer one part, and every caller has to remember to combine them. IsEntryField does that: the field must be supported, must not be read-only and must not be the request id. I name the request id explicitly through RequestIdFieldId, which is 1, because a new entry probably gets that id from the server, and I do not want to rely on the metadata marking it read-only. Field 15 drops out already, since IsSupported rejects it whatever its data type.

NeedsValue builds on IsEntryField, so it never asks for something the user has no means to provide. The consequence is that a required field of an unsupported type without a default is not reported as needing a value, although the server may well refuse the entry. I accept that here: the question is what to ask the user, and such a field cannot be asked for. The summary on NeedsValue limits it to entry fields so that nobody reads it as a full check before submitting.

What counts as a default needs a little care. Null clearly does not. An empty string does not satisfy a required field either, so the private HasDefault treats it as absent, and a required entry field with "" still needs a value. Everything else counts, including a number such as 5 or a boolean false. For currency fields any default other than null or an empty string counts, which assumes that a currency field without a default carries null and not an empty structure; that still has to be checked against real metadata. That the server fills in a held-back default when the value is omitted is likewise probable, and worth confirming.

GetEntryFields turns this into the list a form needs: it filters with IsEntryField and sorts the fields that need a value to the front. OrderByDescending in LINQ is a stable sort, so within each group the fields keep the order in which they arrive, and no secondary key is required. For fields 1, 7 with default 5, 8 required without a default, and 15, where 7 and 8 are supported and writable, it yields 8 and then 7. The result is evaluated lazily, but the null check runs at the call, because the method is not an iterator.

The new public helpers reject null through Ensure, as IsReadOnly and IsSupported do. CleanDefaultValue keeps having no such check, and its comment now points to the helper that separates its two meanings. The header comment says "every public helper", because HasDefault is private and relies on its callers having checked. The summary on RequestIdFieldId names its second use as well.

Tests should pin the pair that used to be indistinguishable: "$-1$" against null on a required field, with both HasServerDefault and NeedsValue asserted. Beside that, a currency field with and without a default, the literal "$1$", which is an ordinary default and gives false from HasServerDefault, and an empty string. For GetEntryFields, one list holding ids 1 and 15 and several fields in both groups covers the exclusions and the stable order. An assertion that CleanDefaultValue returns the same values as today guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Classifies a field's metadata: whether it can be shown, whether it is read-only or required,
- * which field holds the request id, and which default value is usable. Every helper except
- * CleanDefaultValue rejects a null argument through EnsureThat before reading it.
+ * whether a user fills it in for a new entry, which field holds the request id, and which default
+ * value is usable. Every public helper except CleanDefaultValue rejects a null argument through
+ * EnsureThat before reading it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     public static class FieldMetadataExtensions
     {
         /// <summary>
-        /// Field id that identifies the request id field, looked up by GetRequestId.
+        /// Field id that identifies the request id field, looked up by GetRequestId and left out by
+        /// IsEntryField.
         /// </summary>
         private const int RequestIdFieldId = 1;
         /// <summary>
@@ -29,7 +31,8 @@
         {
             // Currency fields always give null. Otherwise a string of the form $-digits$ gives
             // null, for example "$-1$" or "$-12$", while "$1$", "New" or 5 are returned unchanged,
-            // as is a null default.
+            // as is a null default. HasServerDefault tells a default held back here from a
+            // missing one.
             return source.DataType == FieldDataType.Currency
                     ? null
                     : source.DefaultValue is string str && Regex.IsMatch(str, @"^\$\-\d+\$$")
@@ -44,6 +47,26 @@
             // FieldNotFoundException instead of returning null.
             return source.FirstOrDefault(x => x.Id == RequestIdFieldId)
                    ?? throw new FieldNotFoundException("Request ID");
+        }
+
+        /// <summary>
+        /// Returns the fields a user can fill in for a new entry, those that need a value first.
+        /// Within each group the order of the source is kept.
+        /// </summary>
+        public static IEnumerable<FieldMetadata> GetEntryFields(this IEnumerable<FieldMetadata> source)
+        {
+            Ensure.Any.IsNotNull(source, nameof(source));
+            return source.Where(x => x.IsEntryField()).OrderByDescending(x => x.NeedsValue());
+        }
+
+        /// <summary>
+        /// True when the field has a default that CleanDefaultValue holds back, false when it has
+        /// a usable default or none at all.
+        /// </summary>
+        public static bool HasServerDefault(this FieldMetadata source)
+        {
+            Ensure.Any.IsNotNull(source, nameof(source));
+            return HasDefault(source) && source.CleanDefaultValue() == null;
         }
 
         public static bool IsReadOnly(this FieldMetadata source)
@@ -79,5 +102,29 @@
             // supported.
             return (source.Id != ExcludedFieldId) && source.DataType.IsSupported();
         }
+
+        /// <summary>
+        /// True for a field a user can fill in: supported, not read-only and not the request id.
+        /// </summary>
+        public static bool IsEntryField(this FieldMetadata source)
+        {
+            Ensure.Any.IsNotNull(source, nameof(source));
+            return source.Id != RequestIdFieldId && source.IsSupported() && !source.IsReadOnly();
+        }
+
+        /// <summary>
+        /// True for an entry field that is required and has no default of any kind.
+        /// </summary>
+        public static bool NeedsValue(this FieldMetadata source)
+        {
+            Ensure.Any.IsNotNull(source, nameof(source));
+            return source.IsEntryField() && source.IsRequired() && !HasDefault(source);
+        }
+
+        // An empty string cannot satisfy a required field, so it counts as no default.
+        private static bool HasDefault(FieldMetadata source)
+        {
+            return source.DefaultValue is string str ? str.Length > 0 : source.DefaultValue != null;
+        }
     }
 }
